The settings screen tests stop at the first field of each kind, so much of the screen's behaviour is never checked. The width field's refusal of text and the y light angle's refusal are untested. So are the model's other position, angle and scale fields, repeated mirroring, gamma being switched back on, the U scale refusal, and the ground shown again after it was hidden. Nothing checks that reopened settings show the values applied before. The suite should cover these paths so that a regression in any field or panel fails a test.

Each test opens a model and drives the settings screen with `Run` commands, then reads the scene. The coverage is lopsided. Of the two screen-size fields in the view test, only the height field gets a bad value. It shows "画面サイズの取得に失敗しました" and leaves `Screen.height` at 720. The width goes through `YokoSize`, a separate call that takes its own field, and it is never given text. The light works the same way. `XShine` is refused with "数値の取得に失敗しました" and `shineAngle.x` keeps 20, but `YShine` is only ever fed a good number. Two separate handlers can each lose their own guard, so I want a bad value sent to each one.

For the width I follow the height pattern exactly. After 1280×720 is applied, "abc" in 横画面 followed by `YokoSize` should bring up the same screen-size message. `Screen.width` should stay 1280 and `Screen.height` 720. Before that I close the height message with `OKButton` and assert `MessageShown` is false. Today that OK call is never checked to actually close anything, and the next refusal's message text would be ambiguous if the old box were still up. For the light, after the x refusal I close the message and send "abc" to `YShine`. I expect the same numeric message, `shineAngle.y` still at 60, and the light rotation still printing as `Quaternion.Euler(20, 60, 0)`. That is compared as a string, as the existing assertion does, so small float noise cannot fail it.

The model test sets only `YPosition`, `XAngle`, `XScale` and `ZScale`. `XPosition`, `ZPosition`, `YAngle`, `ZAngle` and `YScale` are never called with the object tab chosen. Right after the scale reads (-2, 1, 4), I set x position −1, z position 5, y angle 30, z angle 45 and y scale 3. The position should then be (−1, 3, 5), since y is already 3 and the test already reads `parent.position.y` as the entered value. The y and z euler angles should read 30 and 45 within three places, and the x angle should still be 15. The scale should become (−2, 3, 4): y changes and the mirrored x stays. These angles are small and positive, so `localEulerAngles` should read them back unchanged.

The ground test already checks one direction of tab routing: with the ground tab chosen, `MeshParent` does not take x = 2. The mirror case, object tab chosen and `GroundParent` left alone, is missing. I add `Assert.NotEqual(-1, ...GroundParent.position.x)` in the same style as the existing `NotEqual`.

Mirroring is only checked once. The current lines show `ReverseSetting` turning −2 into 2 and assert only `localScale.x`. A handler that flipped the sign only when the value was negative, or that reset y and z, would pass. With y scale now 3, I check that the first call gives exactly (2, 3, 4), a second gives (−2, 3, 4) and a third gives (2, 3, 4) again. The existing `Assert.Equal(2, parent.localScale.x)` stays as it is, and its comment about turning back to 2 stays true.

The angle refusal of 12.5 is checked only on `XAngle`. The test's comment says the angle fields take whole numbers only, so I apply that to `YAngle` and `ZAngle` as well. After the empty `YPosition` message, I close with OK and send 12.5 to `YAngle`, then OK and 12.5 to `ZAngle`, expecting "数値の取得に失敗しました" each time. Then y and z still read 30 and 45. A final OK should leave `MessageShown` false. I do not assert the empty field's message text, because the test only asserts `MessageShown` there and I do not want to rest on a text it never checks.

The gamma test checks turning gamma off in two ways. No puts the toggle back and keeps 186. Yes gives 127 and closes the message. It never checks that the toggle stays unticked after Yes, and it never turns gamma back on. I add `Assert.False(Get<Toggle>("Ganma").isOn)` after the Yes. Then I tick it again, call `GanmaTog` and answer Yes. The first pixel should return to (186, 186, 186, 255), the toggle should be on and no message should remain. This assumes turning gamma on asks the same question as turning it off, which is probably so because both directions go through one `GanmaTog` handler. If it does not ask, this case is the one to revisit.

With the ground tab chosen, the ground test checks `XPosition` and `YAngle` on `GroundParent`. For `MeshParent` it checks only that x did not move. The comment says position and angle go to the ground and the mesh stays put, so I also assert that `MeshParent`'s y angle is not 90. I send z = −3 to `ZPosition` and check that `GroundParent` reads −3 on z while x is still 2. That shows one axis does not reset the others.

The UV refusal is checked only on `VScale`. After the existing OK, I send "x" to `UScale` and expect "UV値の取得に失敗しました". `uvMap[0]` should still print as (3, 2) and `uvMap[5]` as (0, 2), so the refused value rescales no corners, and `groV` should still be 2. I read the corners through `uvMap` rather than any U counterpart of `groV`, because `uvMap` and `groV` are what the test already uses on `Ground.Instance`.

For patterns, the comment says the dropdown returns to 0. Today that is asserted after entry 2 but not after entry 7, which is the one that loads User.png from StreamingAssets. I add the same `Assert.Equal(0, ...)` after entry 7.

The exit case only checks hiding. I first exit with 地面表示 ticked and expect both renderers on. Then I reopen with "key X", choose the ground tab and call `MeshSetting`. The existing hide step and its two assertions run unchanged. Then I reopen once more, tick the box and exit, and the ground renderer should be enabled again. Without that last step, a `ConExit` that could only ever disable the renderer would pass.

Last, nothing checks that the screen reflects state when it is reopened. The first test shows that the fields start from the current state: 横画面 reads "1920" and XShine "50". A new test sets 1280 and x light 20 and exits. After reopening the view panel, the fields should read "1280", "20" and the untouched "30". It then sets x angle 15 on the object panel, exits and reopens, and expects "15" in XAngle with `MeshParent` still at 15 degrees. The fields are probably filled from live state each time the panel opens, so these values should hold.

The existing assertions stay as they are. Some `Run` lines gain reopen steps before them, and the rest only gain new checks after them.

@@ -33,6 +33,13 @@
         Assert.Equal("画面サイズの取得に失敗しました", MessageText);
         Assert.Equal(720, Screen.height);
         Run("call Message OKButton");
+        Assert.False(MessageShown);
+        // The width field refuses text the same way and keeps the earlier 1280.
+        Run("set 横画面 text abc", "call Config YokoSize");
+        Assert.Equal("画面サイズの取得に失敗しました", MessageText);
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+        Run("call Message OKButton");
 
         Run("set XShine text 20", "call Config XShine", "set YShine text 60", "call Config YShine");
         // Compared as strings so float differences below Unity's printed precision do not fail.
@@ -41,6 +48,12 @@
         Assert.Equal("数値の取得に失敗しました", MessageText);
         // The refused "abc" keeps the x angle set just before.
         Assert.Equal(20, Config.Instance.shineAngle.x);
+        Run("call Message OKButton");
+        Run("set YShine text abc", "call Config YShine");
+        Assert.Equal("数値の取得に失敗しました", MessageText);
+        Assert.Equal(60, Config.Instance.shineAngle.y);
+        // Neither refusal turns the light.
+        Assert.Equal(Quaternion.Euler(20, 60, 0).ToString(), CameraView.directionalLight.transform.localRotation.ToString());
     }
 
     [Fact]
@@ -60,8 +73,24 @@
         // back to 2.
         Assert.Equal(new Vector3(-2, 1, 4), parent.localScale);
 
+        // The other position, angle and scale fields go to the same MeshParent and leave the
+        // ground where it is.
+        Run("set XPosition text -1", "call Config XPosition", "set ZPosition text 5", "call Config ZPosition", "set YAngle text 30", "call Config YAngle", "set ZAngle text 45", "call Config ZAngle", "set YScale text 3", "call Config YScale");
+        Assert.Equal(new Vector3(-1, 3, 5), parent.position);
+        Assert.Equal(15, parent.localEulerAngles.x, 3);
+        Assert.Equal(30, parent.localEulerAngles.y, 3);
+        Assert.Equal(45, parent.localEulerAngles.z, 3);
+        Assert.Equal(new Vector3(-2, 3, 4), parent.localScale);
+        Assert.NotEqual(-1, GameObject.Find("GroundParent").transform.position.x);
+
         Run("call Config ReverseSetting");
         Assert.Equal(2, parent.localScale.x);
+        // Each further call flips x again and leaves y and z alone.
+        Assert.Equal(new Vector3(2, 3, 4), parent.localScale);
+        Run("call Config ReverseSetting");
+        Assert.Equal(new Vector3(-2, 3, 4), parent.localScale);
+        Run("call Config ReverseSetting");
+        Assert.Equal(new Vector3(2, 3, 4), parent.localScale);
 
         // 12.5 is refused, so the angle fields take whole numbers only and the earlier 15 stays.
         Run("set XAngle text 12.5", "call Config XAngle");
@@ -71,6 +100,16 @@
         Assert.True(MessageShown);
         Assert.Equal(15, parent.localEulerAngles.x, 3);
         Assert.Equal(3, parent.position.y);
+
+        // The y and z angle fields refuse a fraction the same way and keep 30 and 45.
+        Run("call Message OKButton", "set YAngle text 12.5", "call Config YAngle");
+        Assert.Equal("数値の取得に失敗しました", MessageText);
+        Run("call Message OKButton", "set ZAngle text 12.5", "call Config ZAngle");
+        Assert.Equal("数値の取得に失敗しました", MessageText);
+        Assert.Equal(30, parent.localEulerAngles.y, 3);
+        Assert.Equal(45, parent.localEulerAngles.z, 3);
+        Run("call Message OKButton");
+        Assert.False(MessageShown);
     }
 
     [Fact]
@@ -89,6 +128,13 @@
 
         Run("set Ganma isOn false", "call Config GanmaTog", "call Message YesButton");
         Assert.Contains("first pixel (127, 127, 127, 255)", Run("show MeshObject"));
+        Assert.False(MessageShown);
+        Assert.False(Get<Toggle>("Ganma").isOn);
+
+        // Ticking it again asks once more, and Yes brings the gamma-corrected colour back.
+        Run("set Ganma isOn true", "call Config GanmaTog", "call Message YesButton");
+        Assert.True(Get<Toggle>("Ganma").isOn);
+        Assert.Contains("first pixel (186, 186, 186, 255)", Run("show MeshObject"));
         Assert.False(MessageShown);
     }
 
@@ -106,6 +152,11 @@
         Assert.Equal(2, GameObject.Find("GroundParent").transform.position.x);
         Assert.Equal(90, GameObject.Find("GroundParent").transform.localEulerAngles.y, 3);
         Assert.NotEqual(2, GameObject.Find("MeshParent").transform.position.x);
+        Assert.NotEqual(90, GameObject.Find("MeshParent").transform.localEulerAngles.y);
+        // Setting z leaves the x set just before.
+        Run("set ZPosition text -3", "call Config ZPosition");
+        Assert.Equal(-3, GameObject.Find("GroundParent").transform.position.z);
+        Assert.Equal(2, GameObject.Find("GroundParent").transform.position.x);
 
         // U and V scale the corner UVs: (3, 2), (3, 0) and (0, 2).
         Run("set UScale text 3", "call Ground UScale", "set VScale text 2", "call Ground VScale");
@@ -116,6 +167,13 @@
         Assert.Equal("UV値の取得に失敗しました", MessageText);
         Assert.Equal(2, Ground.Instance.groV);
         Run("call Message OKButton");
+        // The U field refuses text too and the corners keep the earlier (3, 2) scaling.
+        Run("set UScale text x", "call Ground UScale");
+        Assert.Equal("UV値の取得に失敗しました", MessageText);
+        Assert.Equal(new Vector2(3, 2).ToString(), Ground.Instance.uvMap[0].ToString());
+        Assert.Equal(new Vector2(0, 2).ToString(), Ground.Instance.uvMap[5].ToString());
+        Assert.Equal(2, Ground.Instance.groV);
+        Run("call Message OKButton");
 
         // The chosen pattern shows in the label and the dropdown returns to 0; entry 7 loads
         // User.png from StreamingAssets.
@@ -125,10 +183,38 @@
         Assert.Equal(0, Get<TMP_Dropdown>("柄").value);
         Run("set 柄 value 7", "call Ground PatternAndColor");
         Assert.EndsWith(@"StreamingAssets\User.png", Ground.Instance.texPath);
+        Assert.Equal(0, Get<TMP_Dropdown>("柄").value);
+
+        // With the display box ticked, exiting keeps both renderers on.
+        Run("set 地面表示 isOn true", "call Config ConExit");
+        Assert.True(Ground.Instance.meshRenderer.enabled);
+        Assert.True(MeshManager.Instance.meshRenderer.enabled);
 
         // Hiding the ground on exit turns off only the ground renderer.
-        Run("set 地面表示 isOn false", "call Config ConExit");
+        Run("key X", "set 地面 isOn true", "call Config MeshSetting", "set 地面表示 isOn false", "call Config ConExit");
         Assert.False(Ground.Instance.meshRenderer.enabled);
         Assert.True(MeshManager.Instance.meshRenderer.enabled);
+
+        // Ticking the box again on a later exit shows the ground again.
+        Run("key X", "set 地面 isOn true", "call Config MeshSetting", "set 地面表示 isOn true", "call Config ConExit");
+        Assert.True(Ground.Instance.meshRenderer.enabled);
+    }
+
+    [Fact]
+    public void ReopenedSettingsShowTheValuesAppliedBefore()
+    {
+        Open(Cube());
+        Run("key X", "set ビュー isOn true", "call Config ViewSetting");
+        Run("set 横画面 text 1280", "call Config YokoSize", "set XShine text 20", "call Config XShine", "call Config ConExit");
+        // The fields are filled from the current state, not from their first values.
+        Run("key X", "set ビュー isOn true", "call Config ViewSetting");
+        Assert.Equal("1280", Text("横画面"));
+        Assert.Equal("20", Text("XShine"));
+        Assert.Equal("30", Text("YShine"));
+
+        Run("set オブジェ isOn true", "call Config MeshSetting", "set XAngle text 15", "call Config XAngle", "call Config ConExit");
+        Run("key X", "set オブジェ isOn true", "call Config MeshSetting");
+        Assert.Equal("15", Text("XAngle"));
+        Assert.Equal(15, GameObject.Find("MeshParent").transform.localEulerAngles.x, 3);
     }
 }
